Changing the parameter path of a query condition always throws away the reference value, even when the new path could use it. Assigning the path directly loses the chosen operator as well. Code that edits conditions needs a way to move one to another path and keep whatever operator and non-null value that path still accepts. Existing ways of setting the path must behave as they do today.

A condition is a path, an operator and a reference value, and Init is what ties them together. It takes the first entry of AvailableConditions as the operator and, if there is a path, replaces the reference value with path.DefaultValue. That suits a fresh condition, but it is harsh when someone merely moves a filled-in condition to a similar parameter. The ParameterTypeIdentifier setter already softens half of this: it remembers the operator, assigns Path and puts the operator back if the new path lists it. The value gets no such treatment, and code holding a path object rather than an identifier string gets neither.

Suppose the condition holds an operator that comes second in the new path's allowed list and a reference value of 40, and the new path accepts 40 but defaults to 0. Assigning Path today leaves the first operator and 0. Assigning the identifier leaves the second operator and 0. With the new method the result is the second operator and 40. If the value held is the text "abc" and the new path rejects it, the result is 0, because what Init put there simply stays.

I don't want to change Init or the Path setter themselves. Other code probably relies on a path assignment giving a clean condition, and the identifier setter is part of how a condition is restored from its serialized form, so its outcome should stay put. A separate public method makes keeping the value an explicit choice. The operator logic is the same in both cases, so I move it into a private helper that the identifier setter and the new method share. The setter still resolves the identifier, keeps an accepted operator, leaves the value to Init and raises its own notification last.

The value has to be read before the path changes, since Init overwrites it. Whether it survives is for the path to say, through CanUseValue, which CanRunQuery also relies on. I skip a null previous value on purpose: a condition that has no value yet should pick up the new path's default, even if that path would tolerate null. When the new path is null, Init leaves the value alone, so there is nothing to put back and no path to ask. One thing still to be checked is that implementations of CanUseValue answer false for a value of a foreign type instead of throwing. Listeners may also see the default value briefly before the kept one returns, just as the identifier setter already lets the operator pass through Init's choice.

Tests should pin down an accepted operator and value both surviving, a rejected value falling back to the default, a rejected operator falling back to the first allowed one while an accepted value is still kept, a null value giving way to the default, and a null path leaving the value untouched. One more should confirm that assigning ParameterTypeIdentifier still resets the value while keeping an accepted operator.

@@ -35,13 +35,8 @@
 		public string ParameterTypeIdentifier {
 			get => path == null ? string.Empty : path.GetIdentifier();
 			set {
-				// Goes through Path rather than the field, so the reference value is reset by Init;
-				// the operator already held is kept when the new path accepts it.
-				ConditionOperator previousOperator = conditionOperator;
-				Path = value.GetParameterTypePathFromIdentifier();
-				if(AvailableConditions.Contains(previousOperator)) {
-					ConditionOperator = previousOperator;
-				}
+				// The reference value is left as Init sets it; only the operator is carried over.
+				SetPathKeepingOperator(value.GetParameterTypePathFromIdentifier());
 
 				OnPropertyChanged(nameof(ParameterTypeIdentifier));
 			}
@@ -305,6 +300,34 @@
 		}
 
 		/// <summary>
+		/// Moves the condition to another path, keeping the operator and the reference value when
+		/// the new path accepts them. Whatever it does not accept is left as Init sets it, and a
+		/// null reference value gives way to the new path's default.
+		/// </summary>
+		public void SwitchPath(IParameterTypePath inPath) {
+			// Read before the path changes, because Init overwrites it.
+			object previousValue = referenceValue;
+
+			SetPathKeepingOperator(inPath);
+
+			if(path != null && previousValue != null && path.CanUseValue(previousValue)) {
+				ReferenceValue = previousValue;
+			}
+		}
+
+		/// <summary>
+		/// Goes through Path rather than the field, so Init runs; the operator already held is then
+		/// put back when the new path accepts it.
+		/// </summary>
+		private void SetPathKeepingOperator(IParameterTypePath inPath) {
+			ConditionOperator previousOperator = conditionOperator;
+			Path = inPath;
+			if(AvailableConditions.Contains(previousOperator)) {
+				ConditionOperator = previousOperator;
+			}
+		}
+
+		/// <summary>
 		/// False when there is no path, when the current operator is not among those the path
 		/// allows, or when the path rejects the reference value.
 		/// </summary>
